Several appointment tests each need two services, and each service is inserted through its own database context and its own save. Every booking in these tests therefore pays for two separate connections and write round trips before any route is called. This setup runs in most tests of the class and sits on the path of every run. Services needed together should be created together in one trip to the database. They should come back with their ids in the order asked for, so the bookings and every existing assertion stay exactly as they are.

Today `NewService` opens a fresh `DornevioDbContext` and adds a single `ServiceEntity`. It calls `SaveChanges` and then disposes the context. Three tests build their booking as `Book(patient, NewService(...), NewService(...))`. Each of those bookings costs two context constructions, two connection opens and two separate insert round trips. That is pure setup. None of the assertions care that the two services arrive in separate transactions. The cost repeats in every test that books a nursing and a physio service together, so it is the hot part of the fixture work in this class.

I want one helper that takes several names and inserts all the entities through a single context and a single `SaveChanges`. After the save, the generated `ServiceId` is filled in on every tracked entity, just as the single-entity version relies on today. The helper can therefore read the ids straight off the entities it built. I call it `NewServices`. It takes `params string[]` and returns `int[]`. Because `Book` already takes `params int[] serviceIds`, the array can be passed to it directly and the call sites stay one line.

I keep `NewService` under its existing name as a one-line wrapper that returns the first id from `NewServices`. Two callers still want a single id. `ProvidersAndPatientsSeeOnlyTheirOwn` books the same single service twice. `BadInputIsRefusedAndSavesNothing` mixes a real service with the literal `0` in one `Book` call, so a batch return value would not fit there. Routing the single case through the batch keeps one place that knows the entity's field values. `PortfolioId = 1`, `Charge = 100` and `Total = 115` stay identical. The `Total` of 115 is what `BookAndScheduleServices` later asserts as `TotalAppointmentCost`.

Another idea would be to insert the services once for the whole class and share them. Tests deliberately use unique names so their rows can be picked out from other tests' data. Sharing would couple tests that are meant to be independent. Batching inside each test keeps that isolation and still removes the extra round trip.

One detail matters in the helper. The entities must be materialised with `ToList` before `AddRange`. If the `Select` stayed lazy, reading the ids afterwards would enumerate again and build new, unsaved entities whose `ServiceId` is still zero. With the list, the same instances are added, saved and then read. Order is also important. `Select` over the names keeps their order, and so does reading the ids back from the list. `NewServices(name, Api.Unique("physio"))` therefore returns the nursing id first and the physio id second, which is the same order the two nested `NewService` calls produced. The booking reply's `AppointmentIds` follow the order of the services sent, so `ids[0]` is still the nursing appointment. `Find("ServiceName", name)` in the first test still locates the right row.

Take `BookAndScheduleServices` as an example. Today its booking line opens a context, saves the nursing service and disposes the context, then does the same again for physio: two saves in total. With the change, one context adds both entities and one `SaveChanges` writes them. Under EF Core this is typically one batched command, and it is at least one connection rather than two. `Book` then receives the same two ids in the same positions. `CalendarsShowTheScheduledServices` and `ConfirmedAndCancelledServicesAreKeptApart` change the same way: one insert trip instead of two, and identical `ids` afterwards.

The one behaviour difference is atomicity. Both services of a batch now commit or fail together. Before, a failure on the second insert would have left the first row behind. That is harmless, and if anything tidier, for tests that create unique names.

No assertion changes. The only comment that needs mending is the one in `BookAndScheduleServices` that says two services give two appointments, which I extend to note that they are inserted together. The comment inside `NewService` about `SaveChanges` setting the id moves into the batch helper and now speaks of every entity. The existing checks do not pin the order guarantee I rely on. `Assert.Equal(ids, Ids(byId))` and the name-based `Find` would not fail if the batch returned ids in the wrong order.

@@ -20,16 +20,24 @@
         public ServiceBookingTests(Api api) => this.api = api;
 
         // Services go straight into the database; the catalogue tests save them through their routes.
-        private static int NewService(string name)
-        {
-            // Each call opens and disposes its own context. After SaveChanges the generated
-            // ServiceId is set on the entity, which is what lets it be returned. The Total of 115
-            // is what the tests later expect as the appointment cost.
+        private static int NewService(string name) => NewServices(name)[0];
+
+        /// <summary>
+        /// Inserts one service per name through a single context and a single SaveChanges, so a
+        /// booking that needs several services pays for one database round trip. The ids come
+        /// back in the order the names were given.
+        /// </summary>
+        private static int[] NewServices(params string[] names)
+        {
+            // The entities are listed before being added, so the same instances are saved and then
+            // read. After SaveChanges the generated ServiceId is set on every entity, which is what
+            // lets them be returned. The Total of 115 is what the tests later expect as the
+            // appointment cost.
             using var db = new DornevioDbContext();
-            var service = new ServiceEntity { ServiceName = name, PortfolioId = 1, Charge = 100, Total = 115 };
-            db.Service.Add(service);
+            var services = names.Select(name => new ServiceEntity { ServiceName = name, PortfolioId = 1, Charge = 100, Total = 115 }).ToList();
+            db.Service.AddRange(services);
             db.SaveChanges();
-            return service.ServiceId;
+            return services.Select(x => x.ServiceId).ToArray();
         }
 
         /// <summary>
@@ -77,8 +85,9 @@
             int patient = Api.NewUser(5).UserId, provider = Api.NewUser(4).UserId;
             string name = Api.Unique("nursing");
             // Role 5 is the role a self-registered patient gets in UserTests, and role 4 is the
-            // clinician role used there. Two services give two appointments under one booking.
-            var booked = Book(patient, NewService(name), NewService(Api.Unique("physio")));
+            // clinician role used there. Two services, inserted together, give two appointments
+            // under one booking.
+            var booked = Book(patient, NewServices(name, Api.Unique("physio")));
             Assert.True(booked.Ok());
             int bookingId = booked.Data().Get("BookingId").GetInt32();
             var ids = booked.Data().Get("AppointmentIds").EnumerateArray().Select(x => x.GetInt32()).ToList();
@@ -109,7 +118,7 @@
         public void CalendarsShowTheScheduledServices()
         {
             int patient = Api.NewUser(5).UserId, provider = Api.NewUser(4).UserId;
-            var ids = Book(patient, NewService(Api.Unique("nursing")), NewService(Api.Unique("physio"))).Data().Get("AppointmentIds")
+            var ids = Book(patient, NewServices(Api.Unique("nursing"), Api.Unique("physio"))).Data().Get("AppointmentIds")
                 .EnumerateArray().Select(x => x.GetInt32()).ToList();
             Schedule(ids[0], provider);
 
@@ -124,7 +133,7 @@
         public void ConfirmedAndCancelledServicesAreKeptApart()
         {
             int patient = Api.NewUser(5).UserId, provider = Api.NewUser(4).UserId;
-            var booked = Book(patient, NewService(Api.Unique("nursing")), NewService(Api.Unique("physio"))).Data();
+            var booked = Book(patient, NewServices(Api.Unique("nursing"), Api.Unique("physio"))).Data();
             var ids = booked.Get("AppointmentIds").EnumerateArray().Select(x => x.GetInt32()).ToList();
             Schedule(ids[0], provider);
             Schedule(ids[1], provider);
